The event data for a moved tab accepts any pair of indexes, so a failed lookup that yields -1 reaches handlers as if it were a real tab position. Negative indexes should be refused at once, with an error saying which index was wrong and its value, so the mistake surfaces where it is made.

The TabMovedEventArgs constructor copies fromIndex and toIndex straight into its fields, and its comment says that both are stored unchecked. A negative number is never a valid position for a tab, but this class passes it on like any other. The usual source would be an IndexOf-style lookup that finds nothing and returns -1. A handler that uses the value to reorder its own list then probably fails inside its own code, far from the place that computed the wrong index.

I want the constructor to throw an ArgumentOutOfRangeException, because it is the first point that sees both values. The same test is needed for each index, so I put it in one small private static method that takes the index and its parameter name and returns the index when it is acceptable. Clamping to 0 would be the quieter choice, but it would report a move that never happened. The file writes System.EventArgs in full instead of importing System, so I qualify the exception type in the same way.

Only the lower bound can be checked here. The constructor receives a tab and two numbers but no tab count, so an index that is too large still passes, and the comment should say so. Equal indexes also stay legal, as the present comment allows. If both indexes are negative, fromIndex is checked first and is the one named. Code that raises the move event with -1 on purpose, for instance to mean "no position", would now get an exception, so the places that construct this class still have to be checked for that.

With fromIndex -1 and toIndex 2, the present constructor succeeds and FromIndex returns -1. With the check, construction throws, and the exception carries the parameter name "fromIndex" and the actual value -1. With 0 and 2, the properties return 0 and 2 both before and after. A test should pin down the parameter name and actual value for a negative index on each side, and also that 0 and a pair of equal indexes are accepted.

@@ -176,13 +176,15 @@
 internal class TabMovedEventArgs : TabEventArgs
 {
 	/// <summary>
-	/// Both indexes are stored unchecked and may be equal.
-	/// </summary>
+	/// Neither index may be negative. The indexes may be equal, and no upper bound is checked
+	/// because the number of tabs is not known here.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">An index is negative.</exception>
 	public TabMovedEventArgs(TabItem tab, int fromIndex, int toIndex)
 		: base(tab)
 	{
-		this.fromIndex = fromIndex;
-		this.toIndex = toIndex;
+		this.fromIndex = CheckIndex(fromIndex, "fromIndex");
+		this.toIndex = CheckIndex(toIndex, "toIndex");
 	}
 
 	public int FromIndex
@@ -193,6 +195,18 @@
 	public int ToIndex
 	{
 		get { return toIndex; }
+	}
+
+	/// <summary>
+	/// Returns the index unchanged, or throws if it is negative.
+	/// </summary>
+	static int CheckIndex(int index, string paramName)
+	{
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException(paramName, index,
+				"The index of a moved tab cannot be negative.");
+
+		return index;
 	}
 
 	int fromIndex;
